Assigning settings to a number edit repository item repeatedly makes it listen to the options service several times over, so one release leaves it still attached and reacting. If the source item has no format option, the target also keeps its earlier round-trip setting. An assigned item should listen at most once, let go completely when released, and follow only the format option it was given.

Assign copies the option names, the number type and the type code, and then calls AttachOptions(true) when both names are set. The attach branch adds OnOptionsChanged to the OptionsChanged event without checking whether this item is already there, while the detach branch removes the handler exactly once. A .NET event keeps duplicates, and each removal takes away one matching entry, so attaches and detaches only balance if every attach has its own detach. Nothing in Assign provides that.

The data table adapter builds these items with "DataEditor" and "FloatFormat", so sources with both names are the ordinary case. Take an item that has no subscription yet and assign such a source to it three times: the present lines leave three handlers on the event, and a single AttachOptions(false) leaves two. The options service then still references the item, and each leftover handler rereads the option whenever the group changes. With the new lines, every attach first removes the existing handler, so the count is one after each of the three assignments and zero after the single detach.

The second gap is the path where the source lacks a name. Suppose the target already follows an option whose value turned FIsRoundTripFormat on, and the source has null for both names. Today the condition is false and nothing else happens: the names become null, but the old handler stays and the flag remains true, although no option backs it any more. Under the new lines that path detaches, sets the flag to false and raises OnLookAndFeelChanged, so dependent editors can pick up the change. I raise it only when the flag was actually on, because otherwise the formatting has not moved and there is nothing to announce.

I considered a boolean that remembers whether the item is attached, but it would be a second record of something the event already knows. Removing a handler that is absent is harmless, so removing first inside AttachOptions is enough and protects any other place that attaches as well. I also considered having Assign detach before it copies the names, but that would fix only this one path. The flag reset belongs in Assign rather than in the detach step, since a plain release, probably from Dispose, should not send look-and-feel notifications.

The null tolerance has to stay as it is: detaching with no options service does nothing, and attaching without one still fails, because only the removal is guarded. When both names are set, the option is still reread after every Assign, so a changed option name takes effect at once. A test should assign a named source several times, detach once, and check that a later option change no longer reaches the item. Another should start with round-trip on, assign a source without names, and expect the flag off with one notification, then repeat the assignment and expect none from this branch.

@@ -71,6 +71,14 @@
       TypeCode = src.TypeCode;
       if(!string.IsNullOrEmpty(FOptionGroupName) && !string.IsNullOrEmpty(FFormatOptionName)) {
         AttachOptions(true);
+      } else {
+        // Without a format option there is nothing to follow: the earlier subscription is dropped
+        // and a round-trip flag left over from the previous option is cleared.
+        AttachOptions(false);
+        if(FIsRoundTripFormat) {
+          FIsRoundTripFormat = false;
+          this.OnLookAndFeelChanged(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -135,12 +143,15 @@
     }
 
     private void AttachOptions(bool attach) {
+      // The handler is removed first in both cases. Removing an absent handler does nothing, so
+      // repeated attaching leaves exactly one subscription and a single detach releases the item.
+      if(ServiceManager.Options != null) {
+        ServiceManager.Options.OptionsChanged -= this.OnOptionsChanged;
+      }
       if(attach) {
         // Attaching expects the options service to exist, while detaching tolerates its absence.
         ServiceManager.Options.OptionsChanged += this.OnOptionsChanged;
         OnOptionsChanged();
-      } else if(ServiceManager.Options != null) {
-        ServiceManager.Options.OptionsChanged -= this.OnOptionsChanged;
       }
     }
 
